The rock report's per-type summary gives one figure for the triangles drawn now and one for the last LOD, but not which LOD levels that cost sits at or how far away those rocks are. Finding out means adding up the per-rock lines by hand. After each type's summary line, please break its rocks down by LOD level: how many, at what distances, and how many triangles with their share of the type's total. Culled rocks need a place there too. Rocks without an LODGroup should stop being reported as culled, in both the rock lines and the breakdown.

The report keeps one row per prefab name, and that row is an `int[]` of four slots: rocks, intact rocks, triangles drawn now and triangles if everything were at its last LOD. The summary prints those four numbers and nothing more. They say whether a rock type is expensive and roughly how much could be saved, but not where the expense sits. A type with two rocks at full detail beside the camera and a type with forty rocks stuck at a middle level can produce the same total, and the two call for quite different remedies.

The information is already in hand when the row is updated. At that point the code knows `selected`, the number of levels, `nowCost` and the rock's `distance`; it folds only the cost into the total and then prints the others on the per-rock line. So the gap is purely one of aggregation. Nothing new has to be read from the scene, and the diagnostic stays read-only.

There is a second weakness that a breakdown would make worse if I ignored it. The per-rock line prints "culled" whenever `selected < lods.Length` is false. For a rock with no LODGroup the array of levels is empty, so that test can never be true, and the line reads "LOD culled/0". The comment beside the cost calculation admits such a rock adds 0 to both totals, but 0 there means the triangles were never counted, not that nothing is drawn. Putting these rocks in the culled bucket would tell the reader they are free, which is probably the opposite of the truth.

I therefore treat the state of a rock as one of three things: a real level index, culled, or no LODGroup. The per-rock line and the breakdown both take their label from the same small helper, so they cannot disagree. Level indexes and "culled" keep the wording they have on the rock line today; only a rock without a group changes, from "culled" to "none".

The simplest alternative would be more slots in the `int[]`. That does not work well, because the number of levels differs between groups and each level needs a count, a cost and two distances. Numbered slots such as `row[2]` are already only readable with the comment next to the dictionary. A second dictionary keyed on prefab and level would avoid touching the row, but then two structures have to be kept in step. I prefer to give the row named fields and let it own its levels.

The levels go in a `SortedDictionary<int, LevelTally>`. Rocks arrive in whatever order the scene search hands them over, so a plain dictionary would list the levels in the order they were first met, and a reader comparing two reports would have to realign them by eye. Two constants at the top of the integer range stand for culled and for no LODGroup, which puts the real levels first, then culled, then none, without a custom comparer. No real group comes anywhere near those indexes.

Take four rocks of one type, with 8000 triangles at LOD 0 and 500 at LOD 2, the last level. Two are at 12 m and 18 m on LOD 0, one is at 90 m on LOD 2, and one is at 250 m and culled. Today the summary says 16500 triangles drawn now and 2000 if all were at their last LOD, and stops there. With the breakdown, the same line is followed by "LOD 0: 2 rock(s) at 12-18 m, tris drawn now 16000 (97% of the type)", then LOD 2 with one rock at 90-90 m, 500 triangles and 3%, then LOD culled with one rock at 250-250 m, 0 triangles and 0%. It is now plain that the two near rocks are the whole story.

The second example is a single rock with no LODGroup at 40 m. At present its line contains "LOD culled/0" and the summary shows 0 for both costs. Afterwards the line contains "LOD none/0", the summary still shows the two zeros, and the breakdown says "LOD none: 1 rock(s) at 40-40 m, no LODGroup, tris not counted". I considered counting the triangles of such rocks instead, but that would alter the existing totals and raise the question of which renderers belong to the rock. Saying openly that they are not counted is enough here.

The share needs care when a type draws nothing, for instance when every rock of it is culled. `TrisNow` is then 0, and a float division of zero by zero would print as not-a-number. The percentage falls back to 0 in that case. Shares are rounded to whole percents, so they may not add up to exactly 100, which is acceptable for a diagnostic.

The distance ranges of neighbouring levels may overlap. Level selection probably depends on the scale of each rock as well as on how far away it is, so a large rock can hold LOD 0 further out than a small one of the same type. I see that as useful rather than wrong, and I note it in a comment so nobody mistakes the range for a switching distance. A level with a single rock shows the same figure twice, and I leave that alone because a uniform format is easier to scan.

The caller passes only a radius, 300 when none above zero is given, and takes back a string, so the signature stays as it is and the breakdown simply appears in the text it already receives. The existing summary line keeps its wording and its numbers. If something parses the report line by line, it would meet the extra indented lines; I think that is unlikely for a diagnostic, but it is worth checking.

A test would be most valuable around the tallying. It should pin that the level counts of a type sum to its rock count, that the level costs sum to the "tris drawn now" figure, that levels come out in ascending order with culled and none at the end, that an all-culled type prints 0%, and that a rock without an LODGroup is never labelled culled.

@@ -18,6 +18,10 @@
     private static FieldInfo s_health;         // MineRock5.m_health (rock-level)
     private static FieldInfo s_areaHealth;     // MineRock5.HitArea.m_health
 
+    // Stand in for a LOD index where a rock has none. They sort after every real level.
+    private const int Culled = int.MaxValue - 1;
+    private const int NoLodGroup = int.MaxValue;
+
     internal static string Run(float radius)
     {
       var camera = Utils.GetMainCamera();
@@ -40,9 +44,8 @@
       var tanHalfFov = Mathf.Tan(lodFov * Mathf.Deg2Rad);
 
       var sb = new StringBuilder();
-      // Totals per rock type: how many rocks, how many intact, the triangle cost of the LOD they
-      // render now, and the cost had they all been at their last LOD.
-      var tally = new Dictionary<string, int[]>(); // [rocks, rocksIntact, trisNow, trisLastLod]
+      // Totals per rock type, and how its rocks spread over the LOD levels.
+      var tally = new Dictionary<string, TypeTally>();
       int rocks = 0;
       // With no sort, the listing order can differ from run to run.
       var all = UnityEngine.Object.FindObjectsByType<MineRock5>(FindObjectsSortMode.None);
@@ -128,26 +131,88 @@
         var floor = lods.Length > 0 ? tris[lods.Length - 1] : 0;
         // Rocks of the same prefab name share one tally row.
         if (!tally.TryGetValue(prefab, out var row))
-          tally[prefab] = row = new int[4];
-        row[0]++;
+          tally[prefab] = row = new TypeTally();
+        row.Rocks++;
         if (intact)
-          row[1]++;
-        row[2] += nowCost;
-        row[3] += floor;
+          row.Intact++;
+        row.TrisNow += nowCost;
+        row.TrisLastLod += floor;
+        // Without an LODGroup there is nothing to cull the rock, so it is kept apart from the culled.
+        var level = lodGroup == null ? NoLodGroup : selected < lods.Length ? selected : Culled;
+        if (!row.Levels.TryGetValue(level, out var atLevel))
+          row.Levels[level] = atLevel = new LevelTally();
+        atLevel.Add(distance, nowCost);
         var transitions = new string[lods.Length];
         for (var i = 0; i < lods.Length; i++)
           transitions[i] = lods[i].screenRelativeTransitionHeight.ToString("0.000");
-        sb.Append($"[Rocks] {prefab} at {distance:0} m: {(intact ? "intact" : "damaged")} ({hitAreas} areas), LOD {(selected < lods.Length ? selected.ToString() : "culled")}/{lods.Length}, screen {screen:0.000} vs [{string.Join(", ", transitions)}], tris per LOD [{string.Join(", ", Array.ConvertAll(tris, t => t.ToString()))}], shadows {shadows}, per-rock mesh {rockMesh}\n");
+        sb.Append($"[Rocks] {prefab} at {distance:0} m: {(intact ? "intact" : "damaged")} ({hitAreas} areas), LOD {LevelName(level)}/{lods.Length}, screen {screen:0.000} vs [{string.Join(", ", transitions)}], tris per LOD [{string.Join(", ", Array.ConvertAll(tris, t => t.ToString()))}], shadows {shadows}, per-rock mesh {rockMesh}\n");
       }
 
       // The header goes in front last, because the rock count is known only after the loop.
       sb.Insert(0, $"[Rocks] {rocks} MineRock5 within {radius:0} m of the camera (lodBias {QualitySettings.lodBias:0.##}, fov {camera.fieldOfView:0})\n");
       foreach (var kv in tally)
-        sb.Append($"[Rocks] summary {kv.Key}: {kv.Value[0]} rock(s), {kv.Value[1]} intact; tris drawn now {kv.Value[2]}, if all at their last LOD {kv.Value[3]}\n");
+      {
+        sb.Append($"[Rocks] summary {kv.Key}: {kv.Value.Rocks} rock(s), {kv.Value.Intact} intact; tris drawn now {kv.Value.TrisNow}, if all at their last LOD {kv.Value.TrisLastLod}\n");
+        AppendLevels(sb, kv.Value);
+      }
       sb.Append(IntactRockLod.Summary()).Append('\n');
 
       // This drops the newline left after the last appended line.
       return sb.ToString().TrimEnd('\n');
+    }
+
+    // One line per level in use. The distance ranges of neighbouring levels can overlap, because
+    // rocks of one type differ in scale.
+    private static void AppendLevels(StringBuilder sb, TypeTally type)
+    {
+      foreach (var kv in type.Levels)
+      {
+        var level = kv.Value;
+        sb.Append($"[Rocks]   LOD {LevelName(kv.Key)}: {level.Rocks} rock(s) at {level.Nearest:0}-{level.Farthest:0} m, ");
+        if (kv.Key == NoLodGroup)
+        {
+          sb.Append("no LODGroup, tris not counted\n");
+          continue;
+        }
+        // A type whose rocks are all culled draws nothing, so there is no total to divide by.
+        var share = type.TrisNow > 0 ? 100f * level.Tris / type.TrisNow : 0f;
+        sb.Append($"tris drawn now {level.Tris} ({share:0}% of the type)\n");
+      }
+    }
+
+    private static string LevelName(int level)
+    {
+      if (level == NoLodGroup)
+        return "none";
+      return level == Culled ? "culled" : level.ToString();
+    }
+
+    /// <summary>Totals for the rocks of one prefab name.</summary>
+    private class TypeTally
+    {
+      internal int Rocks;
+      internal int Intact;
+      internal int TrisNow;      // at the LOD each rock renders now
+      internal int TrisLastLod;  // had they all been at their last LOD
+      // By LOD index, or Culled or NoLodGroup; sorted so that the levels print in order.
+      internal readonly SortedDictionary<int, LevelTally> Levels = new SortedDictionary<int, LevelTally>();
+    }
+
+    /// <summary>The rocks of one type that are at the same LOD level.</summary>
+    private class LevelTally
+    {
+      internal int Rocks;
+      internal int Tris;
+      internal float Nearest = float.MaxValue;
+      internal float Farthest;
+
+      internal void Add(float distance, int tris)
+      {
+        Rocks++;
+        Tris += tris;
+        Nearest = Mathf.Min(Nearest, distance);
+        Farthest = Mathf.Max(Farthest, distance);
+      }
     }
 
     private static int Tris(Mesh m)
